The burning house always goes out after a single use of the watering can, however big the fire is meant to feel. Designers need to be able to set, per house, how many charges it takes. Each use should still spend one charge. Until enough has been poured, the house keeps burning and can be watered again, also after a refill, and the quest condition stays open. Setting the burning state again starts the count over. Progress need not survive a reload. Houses that leave the setting alone must behave exactly as they do today.

Today the number of charges a fire costs is not a value anywhere; it is implied by the flow of OnItemPicked. Once the method has a can with a charge in it, it destroys the target, writes charges - 1 back to the can, broadcasts ItemUncharged and goes straight on to the save request and the quest condition. Nothing between spending the charge and finishing the job asks whether the fire has had enough. A designer who wants a fire that takes a few trips therefore has nothing to turn.

The need comes down to a number to configure and a count to compare it with. I make the first a public int on the behaviour, chargesToExtinguish, with a default of 1. A public field fits how a Unity component is tuned: it appears in the inspector, and a script that adds the component at runtime can set it too. The count is a private int, chargesPoured, because no other code has a reason to write to it.

One alternative is to take the full amount out of the can in one go and refuse a can that holds too little. I decide against it. The can's capacity is probably fixed elsewhere, so a setting above that capacity would make the fire impossible to put out, and a half-full can would need a spoken reaction that I have no existing line for. One charge per use keeps the meaning the can already has, and lets the player walk off, refill and carry on with what has already been poured still counted.

The counting goes into a small PourCharge method that increments the count and reports whether the fire is out. The comparison is chargesPoured >= chargesToExtinguish, made after the increment. The count is thus at least 1 whenever it is compared, so a setting of 0 or a negative number typed in by mistake gives the same result as 1, without a separate clamp. Using >= rather than equality also covers the setting being lowered while the game is running: if two charges are in and someone changes it to 1, the next use finishes the fire instead of running past the mark.

Take a house left at the default and a can holding 2 charges. Under the present lines one use destroys the target, leaves 1 in the can and proceeds to the quest condition. Under the new lines PourCharge brings the count to 1, 1 >= 1 is true, the target is destroyed, the can goes to 1, the broadcast goes out and the method runs on into the same code as before. The order of those steps does not move, so a listener to ItemUncharged hears it at the same moment as now.

Now set the house to 3 with the same can. At present the setting cannot exist and the first use ends it. With the new lines the first use gives a count of 1 and a can at 1, the second a count of 2 and a can at 0, and both return early with the target still there. A third attempt with the empty can stops at the check for charges == 0, before PourCharge is reached, so the count stays at 2. After a refill the next use brings it to 3, and that one removes the target and goes on to complete the quest.

The early return has to deal with saving. On the last charge both the house state and the can state go into the request together with the quest condition, and I leave that alone. On an earlier charge only the can has changed, so only pickedItem.State is added to ipp.ssr. I expect whoever hands over that request to send it after the handler returns, but today it is completing the condition that receives it, so this still has to be checked for a setting above 1. The default never takes this path.

The count itself is not stored. Putting it in the house state would introduce a new saved value, along with the question of what an older save returns for it, and the task does not ask for that. The consequence is that a reload in the middle brings the fire back at full strength while the spent charges remain spent. That is a mild cost, since the can can be filled again, and the comment beside the field says so.

SetBurning is the natural place to reset the count, because it is where the fire is switched on or off as a whole. Alfie's wand behaviour calls it with true on the house, and a fire lit again by a wand should not keep the water from the one before. The signature stays the same, so that call compiles and lights the house just as it does now; all it gains is a fresh count. The reset happens on every call, even if the house is already alight, which keeps the rule easy to state.

A test should first pin the default: one use, one charge spent, target gone, condition completed. With a setting of 3 it should check that the first two uses spend a charge each, leave the target and the fire in place and do not complete the condition, and that the third does. It is also worth covering a setting of 0, an empty can between two pours leaving the count untouched, and a SetBurning(true) after two pours requiring three more. The header comment has to change too, since it says that a single use completes the condition.

@@ -3,8 +3,10 @@
  * DoInit turns the fire off once any VA4_HelpAlfieWand condition is complete; otherwise the fire
  * follows completion of the wood quest. A watering-can target appears when Alfie's
  * extinguish-mission dialog has finished, checked at init and on each DialogEnded message while
- * enabled. Using a can with charges spends one, completes the BurningHouse condition and
- * extinguishes the fire; SetBurning is also called from Alfie's TestWand.
+ * enabled. Using a can with charges spends one of them. Once chargesToExtinguish charges have been
+ * poured, the BurningHouse condition is completed and the fire goes out; until then the house
+ * keeps burning and the target stays. SetBurning starts that count over and is also called from
+ * Alfie's TestWand.
  */
 using UnityEngine;
 using Lornevel;
@@ -12,7 +14,15 @@
 
 public class SBV_BurningHouse_OnFire : StoryBehaviour
 {
+    // How many watering can charges it takes to put the fire out. Each use of the can pours one, so
+    // values below 1 behave like 1.
+    public int chargesToExtinguish = 1;
+
     BackpackItemTarget target = null;
+
+    // Charges poured on the fire so far. This is not saved: after a reload the fire is back at full
+    // strength.
+    int chargesPoured = 0;
 
     protected override void DoInit()
     {
@@ -56,6 +66,14 @@
         target.showIconDistance = Actor.Info.interactionDistance;
     }
 
+    // Counts one charge towards the fire and returns true once enough have been poured to put it
+    // out.
+    bool PourCharge()
+    {
+        chargesPoured++;
+        return chargesPoured >= chargesToExtinguish;
+    }
+
     void OnItemPicked(ItemPickedParams ipp)
     {
         Actor pickedItem = ipp.pickedItem;
@@ -68,7 +86,8 @@
         }
 
         // Charges are stored as a number in the can's state; at 0 the empty oneliner plays and
-        // nothing else changes.
+        // nothing else changes. Charges poured earlier still count, so the player can refill the
+        // can and continue.
         int charges = (int)pickedItem.State.GetNumber("charges");
         if (charges == 0)
         {
@@ -76,9 +95,21 @@
             return;
         }
         
-        GameObject.Destroy(target);
+        bool extinguished = PourCharge();
+
+        // The target only goes away with the last charge, before that the can must stay usable here.
+        if (extinguished)
+            GameObject.Destroy(target);
         pickedItem.State.SetNumber("charges", charges - 1);
         Messenger.Broadcast<Actor>(Messages.ItemUncharged, pickedItem);
+
+        if (!extinguished)
+        {
+            // The house keeps burning and the quest condition stays open, so only the can has
+            // something to save.
+            ipp.ssr.Add(pickedItem.State);
+            return;
+        }
 
         // Both the house and the can state go into the same save request as the quest condition.
         ipp.ssr.Add(Actor.State);
@@ -87,8 +118,11 @@
         Actor.ActorInstance.GetComponent<BurningHouse>().ExtinguishFire();
     }
 
+    // Turns the fire on or off as a whole. Water poured on an earlier fire does not count for the
+    // new one.
     public void SetBurning(bool burning)
     {
+        chargesPoured = 0;
         Actor.ActorInstance.GetComponent<BurningHouse>().SetOnFire(burning); 
     }
 }
